The table's columns are spelled out separately in the structure list, the create, insert, update and delete statements, the sort key and the dirty checks. Adding or resizing a column means repeating the same change in each of them, and a missed one goes unnoticed until a table is created too narrow or a value is never saved. Each column's name, SQL type, key membership and saved value should be stated once, and all of these should follow from it. Callers must notice nothing: the same SQL text, parameters, column order, view write-back, exceptions and public members as today.

The weakness is written into the code itself. The comment on GetStructure says it mirrors the column list in CreateTable and that a column added or resized in one place needs the same change in the other. Nothing enforces that. The two lists agree today, but only because somebody has kept them in step by hand.

The mirroring goes further than that comment admits. Insert names all eight columns three times: in the column list, in the VALUES list and in the AddKnown calls. Update has a separate block per column, and IsDirty and ResetDirty each walk the same eight flags. The two key columns appear again in GetKey, in the WHERE clause of Update and in the one in Delete.

The consequences of forgetting one place are quiet. If Opis is widened from varchar(2048) to varchar(4096) in GetStructure only, CreateTable still creates it with 2048, and the two descriptions of the table disagree. If a new column misses its block in Update, a changed value is never sent and nothing complains. If it misses IsDirty, that method can return false while a change is pending.

So I want one ordered description per column, and every list and statement derived from it. Each description needs the name, the SQL type, a way to get the value as it is bound to a parameter, a way to read and clear the dirty flag, and, for the key columns, a way to read the stored key value. A column with no stored key reader is simply not part of the key, so I need no separate marker that could contradict it.

A smaller fix is tempting: let CreateTable build its text from GetStructure and stop there. That settles the one pair the comment warns about but leaves Insert, Update and the dirty methods as they are. It also means reading the name and type back out of SqlColumn, and the code here only ever constructs that type. I would have to assume what it exposes. GetStructure is virtual too, so a derived class that overrides it would suddenly change what CreateTable does. A private description avoids both problems.

Reflection over the isDirty_ fields and properties is the other route. It would shorten the description, but it ties the SQL to naming conventions and gives up compile-time checking. It also has no natural place for the difference between binding Rok directly and passing Kod through Storage.StringToDbString. Small delegates state that difference openly, and renaming a member without updating its delegate fails to compile.

The descriptions can be static, because the delegates take the row as an argument instead of capturing one. Every instance then shares a single array. Converter, Predicate and the one-argument Action come with the System namespace and fit these shapes, so no delegate types of my own are needed. The value delegates read Rok, Kod and the rest through the properties, just as Insert and Update do now, so an override in a derived class still has its say.

Order is part of the contract here. The array runs Rok, Kod, Poziom, Nazwa, Ojciec, Opis, Oper, DataCzas, which is the order in GetStructure, CreateTable, Insert and Update alike. Because Rok precedes Kod, the key loops also yield the order that GetKey and both WHERE clauses use. I put a comment on the array saying so, since reordering it would now change several outputs at once.

Take an update with stored key 2023 and "A1" where only Poziom and Nazwa are dirty. The present blocks bind Poziom and Nazwa, build "Poziom=@Poziom, Nazwa=@Nazwa", then bind KeyRok as 2023 and KeyKod from "A1", and end with "WHERE Rok=@KeyRok AND Kod=@KeyKod". The loop skips Rok and Kod because their flags are clear, binds the same two columns in the same order, and appends the same text with the same separator. The key condition comes out identical, because the parameter name is "Key" followed by the column name.

GetKey is a simple case to compare. GetKey(1, true) gives "Rok, Kod" and GetKey(1, false) gives "Rok DESC, Kod DESC", and the branch for any other keyNumber returns the same two strings. The derived version ignores keyNumber and produces those strings for every number, so GetKey(7, false) is still "Rok DESC, Kod DESC". The duplicated branch disappears without any caller getting a different answer.

Failure behaviour needs some care. Delete reads identityRok.Value with no check, so without a stored Rok it throws InvalidOperationException before any SQL is set. The stored key delegate for Rok reads the same Value and is invoked while the key parameters are being bound, so the exception and its timing survive. Update keeps its quiet return when there is no stored key, because that test sits ahead of the loop and I leave it alone.

I also keep the write-back into dataRowView inside the per-column step, before Execute. One could argue for moving it after the statement, so that a failed save does not leave the view showing unsaved values. But that is a different behaviour with its own consequences for bound views, and it does not belong in a change meant to be invisible. The loop reads the flag, converts, binds, appends and writes to the view, in the same sequence as each block does now.

One detail deserves checking against DataEngine. Insert currently passes Rok and Poziom to AddKnown as long, and the key binding passes identityRok.Value the same way, whereas the new code hands them over as object. Update already does exactly that with its val variable for both columns, so boxed values are accepted there, and the binding is probably the same either way. I would still confirm that no separate overload for long treats them differently. Elsewhere in the program TableAMKatUbezp is used as the type argument of Przenies_do_nowego_roku; since no public member changes name or signature, that class keeps compiling unchanged.

A test should pin the exact text rather than the mechanism: the full CREATE TABLE and INSERT statements, and an UPDATE for one dirty column, for a dirty key column and for all eight. It should assert the parameter names and order, including KeyRok and KeyKod, and both GetKey directions. It should compare GetStructure column by column with the types in the create statement. Finally, setting each column alone should make IsDirty true and ResetDirty should bring it back to false, which would catch a delegate pointing at the wrong flag, a slip this design still allows.

@@ -47,6 +47,67 @@
     private static List<string> tempSourceName = new List<string>();
 
     /// <summary>
+    /// Describes one column and how its value, dirty flag and stored key are reached on a row.
+    /// </summary>
+    private class ColumnDefinition
+    {
+      public readonly string Name;
+      public readonly string SqlType;
+      /// <summary>
+      /// Reads the property and returns the value in the form bound to a parameter.
+      /// </summary>
+      public readonly Converter<TableAMKatUbezp, object> DbValue;
+      public readonly Predicate<TableAMKatUbezp> IsDirty;
+      public readonly Action<TableAMKatUbezp> ClearDirty;
+      /// <summary>
+      /// Reads the stored key, not the current value. It is null for a column outside the key.
+      /// </summary>
+      public readonly Converter<TableAMKatUbezp, object> StoredKey;
+
+      public ColumnDefinition(string name, string sqlType, Converter<TableAMKatUbezp, object> dbValue,
+        Predicate<TableAMKatUbezp> isDirty, Action<TableAMKatUbezp> clearDirty, Converter<TableAMKatUbezp, object> storedKey)
+      {
+        this.Name = name;
+        this.SqlType = sqlType;
+        this.DbValue = dbValue;
+        this.IsDirty = isDirty;
+        this.ClearDirty = clearDirty;
+        this.StoredKey = storedKey;
+      }
+
+      public bool IsKey
+      {
+        get { return StoredKey != null; }
+      }
+    }
+
+    /// <summary>
+    /// The only list of columns behind GetStructure, GetKey, the dirty checks and all SQL built
+    /// here. Its order is the column order in each of them.
+    /// </summary>
+    private static readonly ColumnDefinition[] columns = new ColumnDefinition[]
+    {
+      new ColumnDefinition("Rok", "bigint not null", delegate(TableAMKatUbezp row) { return row.Rok; },
+        delegate(TableAMKatUbezp row) { return row.isDirty_Rok; }, delegate(TableAMKatUbezp row) { row.isDirty_Rok = false; },
+        delegate(TableAMKatUbezp row) { return row.identityRok.Value; }),
+      new ColumnDefinition("Kod", "varchar(128) not null", delegate(TableAMKatUbezp row) { return Storage.StringToDbString(row.Kod); },
+        delegate(TableAMKatUbezp row) { return row.isDirty_Kod; }, delegate(TableAMKatUbezp row) { row.isDirty_Kod = false; },
+        delegate(TableAMKatUbezp row) { return Storage.StringToDbString(row.identityKod); }),
+      new ColumnDefinition("Poziom", "bigint not null", delegate(TableAMKatUbezp row) { return row.Poziom; },
+        delegate(TableAMKatUbezp row) { return row.isDirty_Poziom; }, delegate(TableAMKatUbezp row) { row.isDirty_Poziom = false; }, null),
+      new ColumnDefinition("Nazwa", "varchar(512) not null", delegate(TableAMKatUbezp row) { return Storage.StringToDbString(row.Nazwa); },
+        delegate(TableAMKatUbezp row) { return row.isDirty_Nazwa; }, delegate(TableAMKatUbezp row) { row.isDirty_Nazwa = false; }, null),
+      new ColumnDefinition("Ojciec", "varchar(128) not null", delegate(TableAMKatUbezp row) { return Storage.StringToDbString(row.Ojciec); },
+        delegate(TableAMKatUbezp row) { return row.isDirty_Ojciec; }, delegate(TableAMKatUbezp row) { row.isDirty_Ojciec = false; }, null),
+      new ColumnDefinition("Opis", "varchar(2048) not null", delegate(TableAMKatUbezp row) { return Storage.StringToDbString(row.Opis); },
+        delegate(TableAMKatUbezp row) { return row.isDirty_Opis; }, delegate(TableAMKatUbezp row) { row.isDirty_Opis = false; }, null),
+      new ColumnDefinition("Oper", "varchar(10) not null", delegate(TableAMKatUbezp row) { return Storage.StringToDbString(row.Oper); },
+        delegate(TableAMKatUbezp row) { return row.isDirty_Oper; }, delegate(TableAMKatUbezp row) { row.isDirty_Oper = false; }, null),
+      new ColumnDefinition("DataCzas", "datetime not null", delegate(TableAMKatUbezp row) { return Storage.DateToDbDate(row.DataCzas); },
+        delegate(TableAMKatUbezp row) { return row.isDirty_DataCzas; }, delegate(TableAMKatUbezp row) { row.isDirty_DataCzas = false; }, null)
+    };
+
+    /// <summary>
     /// The most recently pushed name wins: the last entry is read, so the latest name given to
     /// SetSource stays in effect until ResetSource removes it.
     /// </summary>
@@ -345,6 +406,29 @@
       identityKod = field_Kod;
     }
 
+    /// <summary>
+    /// Binds the stored key to Key-prefixed parameters and returns the matching WHERE condition.
+    /// Throws InvalidOperationException when no Rok is stored.
+    /// </summary>
+    private string AddKeyCondition(DataEngine dataEngine)
+    {
+      StringBuilder builder = new StringBuilder();
+      foreach (ColumnDefinition column in columns)
+      {
+        if (!column.IsKey) continue;
+
+        dataEngine.AddKnown("Key" + column.Name, column.StoredKey(this));
+        AppendPart(builder, " AND ", column.Name + "=@Key" + column.Name);
+      }
+      return builder.ToString();
+    }
+
+    private static void AppendPart(StringBuilder builder, string separator, string part)
+    {
+      if (builder.Length > 0) builder.Append(separator);
+      builder.Append(part);
+    }
+
     public event EventHandler eventUpdate_Rok;
     /// <summary>
     /// Goes through the Rok property, so loading a value different from the current one sets
@@ -566,20 +650,13 @@
     }
 
     /// <summary>
-    /// Mirrors the column list in CreateTable. A column added or resized in one place needs the
-    /// same change in the other.
+    /// Built from the same column definitions as CreateTable, so the two always agree.
     /// </summary>
     public virtual List<SqlColumn> GetStructure()
     {
       List<SqlColumn> colList = new List<SqlColumn>();
-      colList.Add(new SqlColumn("Rok", "bigint not null", "Rok"));
-      colList.Add(new SqlColumn("Kod", "varchar(128) not null", "Kod"));
-      colList.Add(new SqlColumn("Poziom", "bigint not null", "Poziom"));
-      colList.Add(new SqlColumn("Nazwa", "varchar(512) not null", "Nazwa"));
-      colList.Add(new SqlColumn("Ojciec", "varchar(128) not null", "Ojciec"));
-      colList.Add(new SqlColumn("Opis", "varchar(2048) not null", "Opis"));
-      colList.Add(new SqlColumn("Oper", "varchar(10) not null", "Oper"));
-      colList.Add(new SqlColumn("DataCzas", "datetime not null", "DataCzas"));
+      foreach (ColumnDefinition column in columns)
+        colList.Add(new SqlColumn(column.Name, column.SqlType, column.Name));
       return colList;
     }
 
@@ -590,27 +667,15 @@
     public virtual bool IsDirty()
     {
       bool any = false;
-      any |= isDirty_Rok;
-      any |= isDirty_Kod;
-      any |= isDirty_Poziom;
-      any |= isDirty_Nazwa;
-      any |= isDirty_Ojciec;
-      any |= isDirty_Opis;
-      any |= isDirty_Oper;
-      any |= isDirty_DataCzas;
+      foreach (ColumnDefinition column in columns)
+        any |= column.IsDirty(this);
       return any;
     }
 
     public virtual void ResetDirty()
     {
-      isDirty_Rok = false;
-      isDirty_Kod = false;
-      isDirty_Poziom = false;
-      isDirty_Nazwa = false;
-      isDirty_Ojciec = false;
-      isDirty_Opis = false;
-      isDirty_Oper = false;
-      isDirty_DataCzas = false;
+      foreach (ColumnDefinition column in columns)
+        column.ClearDirty(this);
     }
 
     /// <summary>
@@ -669,20 +734,13 @@
     /// </summary>
     public virtual string GetKey(int keyNumber, bool normalOrder)
     {
-      if (keyNumber == 1)
-      {
-        if (normalOrder)
-          return "Rok, Kod";
-        else
-          return "Rok DESC, Kod DESC";
-      }
-      else
-      {
-        if (normalOrder)
-          return "Rok, Kod";
-        else
-          return "Rok DESC, Kod DESC";
-      }
+      StringBuilder builder = new StringBuilder();
+      foreach (ColumnDefinition column in columns)
+      {
+        if (column.IsKey)
+          AppendPart(builder, ", ", normalOrder ? column.Name : column.Name + " DESC");
+      }
+      return builder.ToString();
     }
 
     /// <summary>
@@ -691,7 +749,11 @@
     /// </summary>
     public virtual void CreateTable()
     {
-      string sqlDemand = "IF NOT EXISTS (SELECT 1 FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME=@TableName) CREATE TABLE " + SQLSafeSourceName + " (Rok bigint not null, Kod varchar(128) not null, Poziom bigint not null, Nazwa varchar(512) not null, Ojciec varchar(128) not null, Opis varchar(2048) not null, Oper varchar(10) not null, DataCzas datetime not null)";
+      StringBuilder builder = new StringBuilder();
+      foreach (ColumnDefinition column in columns)
+        AppendPart(builder, ", ", column.Name + " " + column.SqlType);
+
+      string sqlDemand = "IF NOT EXISTS (SELECT 1 FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME=@TableName) CREATE TABLE " + SQLSafeSourceName + " (" + builder + ")";
       DataEngine dataEngine = new DataEngine(databaseName, sqlDemand);
       dataEngine.AddKnown("TableName", SourceName);
       dataEngine.Execute();
@@ -724,16 +786,17 @@
     /// </summary>
     public virtual void Insert()
     {
-      DataEngine dataEngine = new DataEngine(databaseName, "INSERT INTO " + SQLSafeSourceName + " (Rok, Kod, Poziom, Nazwa, Ojciec, Opis, Oper, DataCzas) VALUES (@Rok, @Kod, @Poziom, @Nazwa, @Ojciec, @Opis, @Oper, @DataCzas); SELECT SCOPE_IDENTITY();");
-
-      dataEngine.AddKnown("Rok", Rok);
-      dataEngine.AddKnown("Kod", Storage.StringToDbString(Kod));
-      dataEngine.AddKnown("Poziom", Poziom);
-      dataEngine.AddKnown("Nazwa", Storage.StringToDbString(Nazwa));
-      dataEngine.AddKnown("Ojciec", Storage.StringToDbString(Ojciec));
-      dataEngine.AddKnown("Opis", Storage.StringToDbString(Opis));
-      dataEngine.AddKnown("Oper", Storage.StringToDbString(Oper));
-      dataEngine.AddKnown("DataCzas", Storage.DateToDbDate(DataCzas));
+      StringBuilder names = new StringBuilder();
+      StringBuilder parameters = new StringBuilder();
+      foreach (ColumnDefinition column in columns)
+      {
+        AppendPart(names, ", ", column.Name);
+        AppendPart(parameters, ", ", "@" + column.Name);
+      }
+      DataEngine dataEngine = new DataEngine(databaseName, "INSERT INTO " + SQLSafeSourceName + " (" + names + ") VALUES (" + parameters + "); SELECT SCOPE_IDENTITY();");
+
+      foreach (ColumnDefinition column in columns)
+        dataEngine.AddKnown(column.Name, column.DbValue(this));
       // The statement runs through InitSource here, while Update, Delete and CreateTable use
       // Execute.
       dataEngine.InitSource();
@@ -749,79 +812,17 @@
       if (!identityRok.HasValue || identityKod == null) return;
 
       StringBuilder builder = new StringBuilder();
-      if (isDirty_Rok)
-      {
-        object val = Rok;
-        dataEngine.AddKnown("Rok", val);
-        if (builder.Length > 0) builder.Append(", ");
-        builder.Append("Rok=@Rok");
+      foreach (ColumnDefinition column in columns)
+      {
+        if (!column.IsDirty(this)) continue;
+
+        object val = column.DbValue(this);
+        dataEngine.AddKnown(column.Name, val);
+        AppendPart(builder, ", ", column.Name + "=@" + column.Name);
         // The value written into the view is the one bound as the parameter, so the view holds the
         // same converted value as the database.
-        if (dataRowView != null) 
-          dataRowView["Rok"] = val;
-      }
-      if (isDirty_Kod)
-      {
-        object val = Storage.StringToDbString(Kod);
-        dataEngine.AddKnown("Kod", val);
-        if (builder.Length > 0) builder.Append(", ");
-        builder.Append("Kod=@Kod");
-        if (dataRowView != null) 
-          dataRowView["Kod"] = val;
-      }
-      if (isDirty_Poziom)
-      {
-        object val = Poziom;
-        dataEngine.AddKnown("Poziom", val);
-        if (builder.Length > 0) builder.Append(", ");
-        builder.Append("Poziom=@Poziom");
-        if (dataRowView != null) 
-          dataRowView["Poziom"] = val;
-      }
-      if (isDirty_Nazwa)
-      {
-        object val = Storage.StringToDbString(Nazwa);
-        dataEngine.AddKnown("Nazwa", val);
-        if (builder.Length > 0) builder.Append(", ");
-        builder.Append("Nazwa=@Nazwa");
-        if (dataRowView != null) 
-          dataRowView["Nazwa"] = val;
-      }
-      if (isDirty_Ojciec)
-      {
-        object val = Storage.StringToDbString(Ojciec);
-        dataEngine.AddKnown("Ojciec", val);
-        if (builder.Length > 0) builder.Append(", ");
-        builder.Append("Ojciec=@Ojciec");
-        if (dataRowView != null) 
-          dataRowView["Ojciec"] = val;
-      }
-      if (isDirty_Opis)
-      {
-        object val = Storage.StringToDbString(Opis);
-        dataEngine.AddKnown("Opis", val);
-        if (builder.Length > 0) builder.Append(", ");
-        builder.Append("Opis=@Opis");
-        if (dataRowView != null) 
-          dataRowView["Opis"] = val;
-      }
-      if (isDirty_Oper)
-      {
-        object val = Storage.StringToDbString(Oper);
-        dataEngine.AddKnown("Oper", val);
-        if (builder.Length > 0) builder.Append(", ");
-        builder.Append("Oper=@Oper");
-        if (dataRowView != null) 
-          dataRowView["Oper"] = val;
-      }
-      if (isDirty_DataCzas)
-      {
-        object val = Storage.DateToDbDate(DataCzas);
-        dataEngine.AddKnown("DataCzas", val);
-        if (builder.Length > 0) builder.Append(", ");
-        builder.Append("DataCzas=@DataCzas");
-        if (dataRowView != null) 
-          dataRowView["DataCzas"] = val;
+        if (dataRowView != null)
+          dataRowView[column.Name] = val;
       }
       // With no dirty column, no SQL is sent and the stored key stays as it was.
       if (builder.Length > 0)
@@ -829,9 +830,8 @@
         // The WHERE clause uses the key captured at read, insert or last update, not the current Rok and
         // Kod. This lets a change to either key column move the row: the old key finds it and the
         // SET writes the new values.
-        dataEngine.AddKnown("KeyRok", identityRok.Value);
-        dataEngine.AddKnown("KeyKod", Storage.StringToDbString(identityKod));
-        dataEngine.SetSQL("UPDATE " + SQLSafeSourceName + " SET " + builder + " WHERE Rok=@KeyRok AND Kod=@KeyKod");
+        string keyCondition = AddKeyCondition(dataEngine);
+        dataEngine.SetSQL("UPDATE " + SQLSafeSourceName + " SET " + builder + " WHERE " + keyCondition);
         dataEngine.Execute();
         // The stored key is refreshed only after the statement has run. If Execute throws, the old
         // key is kept.
@@ -846,9 +846,8 @@
     public virtual void Delete()
     {
       DataEngine dataEngine = new DataEngine(databaseName);
-      dataEngine.AddKnown("KeyRok", identityRok.Value);
-      dataEngine.AddKnown("KeyKod", Storage.StringToDbString(identityKod));
-      dataEngine.SetSQL("DELETE FROM " + SQLSafeSourceName + " WHERE Rok=@KeyRok AND Kod=@KeyKod");
+      string keyCondition = AddKeyCondition(dataEngine);
+      dataEngine.SetSQL("DELETE FROM " + SQLSafeSourceName + " WHERE " + keyCondition);
       dataEngine.Execute();
     }
   }
